The comm port's line protocol is tangled into the rest of the port. The received-bytes handler decodes the bytes, cuts them into lines and decides what each line is, all in one loop. The port also holds the decoder and the unfinished line as loose fields that other methods reset. The outgoing "\r" framing is written out separately in the command path and the firmware path. I'd like framing to live in one place for each direction, so that the handler only routes finished lines. Every line, event and notification must come out exactly as it does now.

The port turns received bytes into lines inside transport_ReceivedBytes. It asks the decoder how many characters the bytes make and decodes them. It then walks the characters, appending to partialLine until it meets "\r" or "\n". At that point it takes the line, clears the builder and classifies the line in the same loop body. A line starting with MeterDataMarker is parsed as hex and raised as ReceivedMeterData. A line starting with FileTransferMarker goes to ReceivedCommand with CommPortControl.FileTransfer. Any other non-empty line is collected for the CommPortReceiveOnline notification and raised as a command.

The state behind that loop is spread across the class. The decoder field is set in SetTransport. The partialLine field is created in its initializer, and AttributeStore_AttributeChanged clears it by setting its Length to 0 whenever Online changes. Three places therefore have to agree on what "the received text so far" means, and none of them is named for it.

The sending side repeats the framing separately. SendCommand builds defaultEncoding.GetBytes(command + "\r"). The firmware sender's OnSendCommand handler decodes its bytes to a string and builds defaultEncoding.GetBytes(... + "\r") again. If the terminator or the encoding of an outgoing line ever changes, both places have to change together. Nothing ties them to each other.

My plan is to give the receiving side a small private nested class, LineBuffer, that owns the decoder and the unfinished line. It offers two operations. Read takes the bytes of one delivery and yields each finished line. Clear drops the line not yet ended. The port keeps one instance in receivedLines, in place of the decoder and partialLine fields. The constructor creates it with defaultEncoding so that it is never null. AttributeStore_AttributeChanged can fire before any transport is set, because SetTransport itself sets Online to false first, so the buffer has to exist from the start. SetTransport replaces it with new LineBuffer(encoding), exactly where it used to call encoding.GetDecoder(). The attribute handler calls receivedLines.Clear() where it used to set partialLine.Length to 0.

Read is an iterator using yield return, and I choose that deliberately over returning a finished list. Today the events for one line fire before the next line is cut. With an iterator the splitting stays lazy, so the dispatch in transport_ReceivedBytes still runs between lines. If a ReceivedCommand handler takes the port offline in the middle of a delivery, the Clear it triggers hits the buffer at the same moment it hits partialLine today. A list would cut all lines first and could then drop a trailing partial line that survives today. The decoding itself still happens once, on the first step of the enumeration, and that matches today's decode-then-walk order.

Read also drops empty lines. Today an empty line, such as the one between "\r" and "\n", falls through all three branches. It does not start with either marker, and the last branch requires line.Length > 0. Skipping it in the buffer is therefore equivalent. It also lets the last branch of the dispatch become a plain else. Moving the length test into the framing is where it belongs, since "\r\n" producing an empty line is a framing artefact and not a kind of message.

The dispatch keeps the same structure and the same order. Meter data is checked first, then file transfer, then commands. The lines and types lists are built the same way, and the CommPortReceiveOnline notification is sent once at the end when lines.Count > 0. The sender != onlineTransport guard stays at the top, so a stale transport's bytes never reach the buffer.

For sending, I add a private EncodeLine(string line) that returns defaultEncoding.GetBytes(line + "\r"). SendCommand uses it inside its existing if (online) block. The firmware sender's OnSendCommand uses it on the decoded command text and still passes the bytes through SendData, which keeps that path's own Online check. The bytes on the wire are identical in both paths. I considered giving EncodeLine the sending and the Online check as well. The two callers differ there, though. SendCommand checks Online once and also uses that value for the notification choice, while the firmware path relies on SendData. So the helper only frames.

I considered putting EncodeLine on LineBuffer too, for symmetry. LineBuffer, however, is built with the transport's encoding, while sending has always used defaultEncoding. Moving the framing there would quietly switch outgoing bytes to the transport's encoding whenever the two differ. That is a behaviour change the task does not ask for, so the encoding for sending stays where it is.

There is one edge I want to be honest about. SetTransport now starts a fresh buffer instead of keeping whatever was in partialLine. That leftover could only be text from the previous transport. Moreover, SetTransport sets Online to false just before, and when the port was online that already cleared it. A new link starting from an empty line is the right outcome. The decoder was already replaced there before, so any byte of a split character from the old link was already discarded.

Here is a concrete delivery: "ok\r\nmtr 0A0B\r". Today the loop produces "ok", then an empty string, then "mtr 0A0B". The result is that "ok" is raised as a command and notified as ReceiveOnline, the empty string is ignored, and ReceivedMeterData gets the two bytes 0x0A and 0x0B with length 2. With the buffer, Read yields only "ok" and "mtr 0A0B", and the dispatch produces the same two effects in the same order. A line "error 3" still maps to CommPortCommandType.Error because the types logic is unchanged.

A second example is a UTF-8 character split across deliveries: first the byte 0xC3, then 0xA9 followed by "\r". Today the first call decodes to zero characters, because the decoder holds the lead byte, and nothing happens. The second call yields 'é' and then ends the line "é". The buffer holds the same decoder and calls GetCharCount and GetChars with the same arguments, so it behaves the same and yields "é" on the second read.

Tests should pin these cases down through the port's public surface. They should cover mixed terminators ("\r", "\n", "\r\n"), where no empty command may appear. A line split across two deliveries must arrive whole once. A partial line must be dropped when the port goes offline. Meter, file-transfer and ordinary lines in one delivery must arrive in their original order. There should also be a firmware send, where the outgoing data lines must still end in a single "\r".

The class summary still describes the protocol correctly. It says commands go out ended by "\r" and received bytes are split on "\r" and/or "\n", so it needs no change. The new members get short summaries in the file's style instead. No public member, event or constructor signature changes, so the subclasses and the device chain compile and behave as before.

@@ -26,8 +26,7 @@
 
         protected Encoding defaultEncoding = Encoding.UTF8;
         protected ITransport onlineTransport;
-        private Decoder decoder;
-        private StringBuilder partialLine = new StringBuilder();
+        private LineBuffer receivedLines;
 
         public event CommandTransmitEvent ReceivedCommand;
         public event CommandTransmitEvent SentCommand;
@@ -43,6 +42,7 @@
             AttributeStore.AddAttribute("ConnectButtonEnabled", true, AttributeFlag.DoNotSerialize);
             AttributeStore.AddAttribute("Online", false, AttributeFlag.DoNotSerialize);
             AttributeStore.AddAttribute("Offline", true, AttributeFlag.DoNotSerialize);
+            receivedLines = new LineBuffer(defaultEncoding);
             AttributeStore.AttributeChanged += new AttributeChangedEvent(AttributeStore_AttributeChanged);
             FileReceiverBlockCount = FileSenderBlockCount = FirmwareFileSenderBlockCount = 10;
             FileReceiverBlockSize = FileSenderBlockSize = FirmwareFileSenderBlockSize = 240;
@@ -85,7 +85,7 @@
                 onlineTransport.Close();
             AttributeStore.SetValue("Online", false);
             onlineTransport = transport;
-            decoder = encoding.GetDecoder();
+            receivedLines = new LineBuffer(encoding);
             transport.Connecting += delegate(object sender, EventArgs e) { if (sender == onlineTransport) AttributeStore.SetValue("StatusText", "Connecting..."); };
             transport.Connected += delegate(object sender, EventArgs e) { if (sender == onlineTransport) AttributeStore.SetValue("Online", true); };
             transport.Disconnected += delegate(object sender, EventArgs e) { if (sender == onlineTransport) AttributeStore.SetValue("Online", false); };
@@ -134,7 +134,7 @@
             bool online = Online;
             if (online)
             {
-                byte[] bytes = defaultEncoding.GetBytes(command + "\r");
+                byte[] bytes = EncodeLine(command);
                 onlineTransport.Send(bytes, 0, bytes.Length);
                 if (SentCommand != null) SentCommand(this, command, control);
             }
@@ -163,7 +163,7 @@
             ReceivedCommand += received;
             sender.OnSendCommand += delegate(byte[] cmd, int offset, int count)
             {
-                byte[] line = defaultEncoding.GetBytes(defaultEncoding.GetString(cmd, offset, count) + "\r");
+                byte[] line = EncodeLine(defaultEncoding.GetString(cmd, offset, count));
                 SendData(line, 0, line.Length);
             };
             sender.OnPreProgress += delegate(int progress) { FileSendPhase(CommPortFileTransferEvent.SendPreProgress, progress); };
@@ -192,7 +192,7 @@
             if (att.Name != "Online")
                 return;
             bool online = (bool)att.Value.PrimitiveValue;
-            partialLine.Length = 0;
+            receivedLines.Clear();
             AttributeStore.SetValue("Offline", !online);
             AttributeStore.SetValue("StatusText", online ? "Online" : "Offline");
             AttributeStore.SetValue("ConnectButtonText", online ? "Disconnect" : "Connect");
@@ -210,19 +210,10 @@
         {
             if (sender != onlineTransport)
                 return;
-            char[] chars = new char[decoder.GetCharCount(args.Data, args.Offset, args.Length)];
-            decoder.GetChars(args.Data, args.Offset, args.Length, chars, 0);
             List<string> lines = new List<string>();
             List<CommPortCommandType> types = new List<CommPortCommandType>();
-            foreach (char c in chars)
-            {
-                if (c != '\r' && c != '\n')
-                {
-                    partialLine.Append(c);
-                    continue;
-                }
-                string line = partialLine.ToString();
-                partialLine.Length = 0;
+            foreach (string line in receivedLines.Read(args.Data, args.Offset, args.Length))
+            {
                 if (line.StartsWith(MeterDataMarker))
                 {
                     byte[] data = SoapHexBinary.Parse(line.Substring(MeterDataMarker.Length)).Value;
@@ -232,7 +223,7 @@
                 {
                     if (ReceivedCommand != null) ReceivedCommand(this, line, CommPortControl.FileTransfer);
                 }
-                else if (line.Length > 0)
+                else
                 {
                     lines.Add(line);
                     types.Add(line.StartsWith("error") ? CommPortCommandType.Error : CommPortCommandType.ReceiveOnline);
@@ -242,5 +233,58 @@
             if (lines.Count > 0)
                 SendNotify(NotificationMessage.CommPortReceiveOnline, new object[] { lines.ToArray(), lines.Count, types.ToArray() });
         }
+
+        /// <summary>
+        /// A line as it goes out: the text ended by "\r", in the default encoding.
+        /// </summary>
+        private byte[] EncodeLine(string line)
+        {
+            return defaultEncoding.GetBytes(line + "\r");
+        }
+
+        /// <summary>
+        /// Received text cut into lines ended by "\r" and/or "\n". A line not yet ended (and a
+        /// character whose bytes are split between reads) is kept for the next read; empty lines,
+        /// as between "\r" and "\n", are skipped.
+        /// </summary>
+        private class LineBuffer
+        {
+            private readonly Decoder decoder;
+            private readonly StringBuilder partialLine = new StringBuilder();
+
+            public LineBuffer(Encoding encoding)
+            {
+                decoder = encoding.GetDecoder();
+            }
+
+            /// <summary>
+            /// Decodes the bytes and yields each line they end, as it is ended.
+            /// </summary>
+            public IEnumerable<string> Read(byte[] data, int offset, int length)
+            {
+                char[] chars = new char[decoder.GetCharCount(data, offset, length)];
+                decoder.GetChars(data, offset, length, chars, 0);
+                foreach (char c in chars)
+                {
+                    if (c != '\r' && c != '\n')
+                    {
+                        partialLine.Append(c);
+                        continue;
+                    }
+                    string line = partialLine.ToString();
+                    partialLine.Length = 0;
+                    if (line.Length > 0)
+                        yield return line;
+                }
+            }
+
+            /// <summary>
+            /// Drops the line not yet ended.
+            /// </summary>
+            public void Clear()
+            {
+                partialLine.Length = 0;
+            }
+        }
     }
 }
